Order search reports the wrong thing in two situations. Input that is long enough only because of its spaces, such as "1 ", passes the length check and goes on without a query, instead of asking for a number. An order type with several names is listed several times over in the order text. Rejected input should get the usual prompt and stay in the box as typed, and each type name should appear once. A missing plain field in the order should also be treated as normal, keeping its "NULL" placeholder without an exception trace on the console.

The search decides twice whether the input is usable, and the two decisions disagree. The first check looks at the length of orderNumberOrId as typed and only then removes the spaces. The second sits at the point where SQLRequest is built and looks at the length after the spaces are gone. Anything that passes the first and fails the second falls into a gap: no message is set, nothing returns, and SQLRequest keeps its initial null.

Take "1 " as input with a database selected. Its length is 2, which is greater than 1, so the box is rewritten to "1". The connection is opened, the second check sees a length of 1 and skips the query text, orderInfo is set to an empty string, and SQLUsage.GetDataTable is called with null. What that call does with null still has to be checked; probably it throws or finds nothing, and neither tells the user that more characters are needed. Two spaces take the same path with an empty string.

The cure is to remove the spaces before measuring. With that order, "1 " becomes "1", which is shorter than 2, so messageWriteNumber is shown and the search returns before a connection is opened. "12 34" still becomes "1234" and is searched as it is today, and a single character is still refused.

I want one place that owns this decision, and the class already has an empty private CheckSearch that is evidently meant for it. I make it return a bool and move the database checks and the input check there. The two path checks, null and shorter than 3, set the same databaseNotSelected text with the same three trailing spaces, so they can share one condition. The null test comes first, so a null path never reaches Length.

There is one choice about the text box. Today a single character is refused and left alone, while "1 " is rewritten to "1" before it goes astray. I keep the stripped text in a local variable and write it back only when it is accepted, so refused input always stays as typed. For "1 " that means the box keeps its trailing space, which is a small visible difference, but it follows the rule that single characters already have.

Once the check has passed, orderNumberOrId is known to hold at least two characters, so the second length test around SQLRequest can never be false. Leaving it would suggest that a null query is still a possible state. I declare SQLRequest directly with the same text, and the comment describing what the query matches stays with it.

The second fault is in the order type names. The outer loop walks every val node, and whenever one is longer than three characters an inner loop appends all the names. The length test is only meant to decide whether there is anything worth showing, but it runs once per node, so the whole list is repeated for each long name.

Suppose a type has the names "Delivery" and "Courier". Both are longer than three characters, so the present loops append Delivery, Courier, Delivery, Courier, each with the deliveryType label and " | " after it. Three long names give nine entries. With "Bar" and "Takeaway" only one name qualifies, so each appears once, and that is the result I want in every case.

I considered dropping the outer test and simply listing every name, or testing each name on its own. Both change more than the repetition: the first would start showing a type whose only name is "Bar", which is hidden now, and the second would drop "Bar" from the pair with "Takeaway". Leaving the outer loop after the first full listing keeps both outcomes and removes only the repeats. Selecting the same nodes again inside the loop is unnecessary, since each foreach takes its own enumerator over the list.

The third part is how plain fields are read. For status, id, number, openTime and syncRevision, a missing element makes the node indexer return null, reading InnerText throws, and the catch prints the message and stack trace to the console. The "NULL" placeholder for status, number and openTime survives only because the assignment never happens. A missing element is something this code expects, so an exception is a roundabout way to express it, and the repeated blocks bury the few lines that matter.

A small ReadField that takes the order node, the element name and the text to use when it is absent covers all five. Status, number and openTime pass "NULL", so an order without openTime still shows "NULL" there. An element that exists but is empty still gives an empty string, because only a null element selects the fallback.

The id needs more care, because a placeholder must never land in OrderId or in the search box. I pass null as its fallback and assign both only when an id was found, so an order without one leaves OrderId and the box as they were, as happens now when the read throws. For syncRevision a null fallback simply does not equal "0", so the warning line appears for exactly the same orders. What disappears is the console trace for these absent fields.

I leave the waiter and order type reads inside their try blocks. Those blocks also contain lookups that can fail for reasons other than a missing element, so swapping the read alone would not let the try go. The summary comment at the top says every field is read in its own try and that the typed characters are counted, and both statements have to be corrected. Searching stays a public static void method with the same parameter, so the call made from the helpers code goes on compiling.

A test should pin "1 " and two spaces to messageWriteNumber with the box unchanged, and "12 34" to a search for "1234". For order types it should cover two long names giving two entries, "Bar" with "Takeaway" giving two, and "Bar" alone giving none. An order without openTime and syncRevision should show "NULL" for the time and no warning, and one without an id should leave the box holding what was searched.

@@ -2,10 +2,11 @@
  * Looks up one order by id or by its number in the front database and fills VM._dataContext with
  * what it finds: an orderInfo text block, the dish list, and the shared OrderXml and OrderId.
  * Searching first clears the previous result and checks that a database is selected and that more
- * than one character was typed. It then opens its own connection to _databasePath. The order's XML
- * is parsed and each field is read in its own try, so missing elements leave placeholders instead
- * of ending the search. Reserve, discount and payment details and the dish list come from the
- * Search helpers.
+ * than one character remains once spaces are removed. It then opens its own connection to
+ * _databasePath. The order's XML is parsed; a missing plain field leaves a placeholder or is
+ * skipped, and the waiter, order type and price category lookups each run in their own try, so
+ * none of these ends the search. Reserve, discount and payment details and the dish list come
+ * from the Search helpers.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -17,8 +18,33 @@
 {
     public class orderItemsSearch
     {
-        private static void CheckSearch()
+        // Returns true when a search can run. Otherwise the reason is put into orderInfo and the
+        // input stays as typed.
+        private static bool CheckSearch()
         {
+            // A null or very short path means no database was chosen.
+            if (_databasePath == null || _databasePath.Length < 3)
+            {
+                VM._dataContext.orderInfo = VM._dataContext.lang.databaseNotSelected + "   ";
+                return false;
+            }
+            // Spaces are removed before the length is checked, so "12 34" is searched as "1234"
+            // and "1 " is rejected like "1".
+            string input = VM._dataContext.orderNumberOrId.Replace(" ", "");
+            if (input.Length < 2)
+            {
+                VM._dataContext.orderInfo = VM._dataContext.lang.messageWriteNumber;
+                return false;
+            }
+            VM._dataContext.orderNumberOrId = input;
+            return true;
+        }
+
+        // Text of the order's child element with this name, or missingText when there is none.
+        private static string ReadField(XmlNode order, string name, string missingText)
+        {
+            XmlElement field = order[name];
+            return field == null ? missingText : field.InnerText;
         }
 
         public static void Searching(SQLConnectionClass sqlCeConnection)
@@ -29,27 +55,9 @@
             OrderId = null;
             VM._dataContext.dishList = new ObservableCollection<Dish>();
             VM._dataContext.fixReserveVisiblity = System.Windows.Visibility.Collapsed;
-            // A null or very short path means no database was chosen; the message is shown and
-            // nothing is queried.
-            if (_databasePath == null)
-            {
-                VM._dataContext.orderInfo = VM._dataContext.lang.databaseNotSelected + "   ";
-                return;
-            }
-            if (_databasePath.Length < 3)
-            {
-                VM._dataContext.orderInfo = VM._dataContext.lang.databaseNotSelected + "   ";
-                return;
-            }
-            // One character or less is rejected; longer input has all spaces removed, so "12 34"
-            // is searched as "1234".
-            if (VM._dataContext.orderNumberOrId.Length > 1)
-            {
-                VM._dataContext.orderNumberOrId = VM._dataContext.orderNumberOrId.Replace(" ", "");
-            }
-            else
-            {
-                VM._dataContext.orderInfo = VM._dataContext.lang.messageWriteNumber;
+            // Without a database or usable input the message is shown and nothing is queried.
+            if (!CheckSearch())
+            {
                 return;
             }
             // Opens a connection chosen by the path's extension (see helpers.CheckConnection);
@@ -57,14 +65,10 @@
             SQLConnectionClass closedConnection = helpers.CheckConnection(_databasePath);
             try
             {
-                string SQLRequest = null;
-                if (VM._dataContext.orderNumberOrId.Length > 1)
-                {
-                    // Matches the input either as the entity id or as an exact number element, and
-                    // keeps only order and delivery types, excluding kitchen orders and
-                    // Data.Entities types; quotes are doubled for the SQL literal.
-                    SQLRequest = "SELECT xml FROM FrontEntities WHERE (id LIKE '" + VM._dataContext.orderNumberOrId.Replace("'", "''") + "' OR xml LIKE '%<number>" + VM._dataContext.orderNumberOrId.Replace("'", "''") + "</number>%') AND (Type NOT LIKE '%Resto.CashServer.Data.Kitchen.KitchenOrder%' AND Type NOT LIKE '%Resto.CashServer.Data.Entities%' AND (Type LIKE 'Resto.CashServer.Data.Orders%' OR Type LIKE 'Resto.CashServer.Data.Deliveries%'));";
-                }
+                // Matches the input either as the entity id or as an exact number element, and
+                // keeps only order and delivery types, excluding kitchen orders and
+                // Data.Entities types; quotes are doubled for the SQL literal.
+                string SQLRequest = "SELECT xml FROM FrontEntities WHERE (id LIKE '" + VM._dataContext.orderNumberOrId.Replace("'", "''") + "' OR xml LIKE '%<number>" + VM._dataContext.orderNumberOrId.Replace("'", "''") + "</number>%') AND (Type NOT LIKE '%Resto.CashServer.Data.Kitchen.KitchenOrder%' AND Type NOT LIKE '%Resto.CashServer.Data.Entities%' AND (Type LIKE 'Resto.CashServer.Data.Orders%' OR Type LIKE 'Resto.CashServer.Data.Deliveries%'));";
                 VM._dataContext.orderInfo = "";
                 string DT = SQLUsage.GetDataTable(SQLRequest, closedConnection);
                 // Null means no matching row; the message is shown and the dish list stays empty.
@@ -90,39 +94,18 @@
 
                 foreach (XmlNode node in nodeList)
                 {
-                    #region variables
-                    // "NULL" stays for any field whose element is missing, because node["x"] is
-                    // then null and reading InnerText throws into the catch.
-                    string status = "NULL";
-                    string number = "NULL";
-                    string openTime = "NULL";
-                    #endregion
-                    try
-                    {
-                        status = node["status"].InnerText;
-                    }
-                    catch (Exception ex) { Console.WriteLine(ex.Message + "\r" + ex.StackTrace); }
-
-                    try
+                    // "NULL" is shown for any of these whose element is missing.
+                    string status = ReadField(node, "status", "NULL");
+                    string number = ReadField(node, "number", "NULL");
+                    string openTime = ReadField(node, "openTime", "NULL");
+                    string id = ReadField(node, "id", null);
+                    if (id != null)
                     {
                         // The search field is replaced with the real id, so a search by number
                         // leaves the id in the box afterwards.
-                        OrderId = node["id"].InnerText;
+                        OrderId = id;
                         VM._dataContext.orderNumberOrId = OrderId;
                     }
-                    catch (Exception ex) { Console.WriteLine(ex.Message + "\r" + ex.StackTrace); }
-
-                    try
-                    {
-                        number = node["number"].InnerText;
-                    }
-                    catch (Exception ex) { Console.WriteLine(ex.Message + "\r" + ex.StackTrace); }
-
-                    try
-                    {
-                        openTime = node["openTime"].InnerText;
-                    }
-                    catch (Exception ex) { Console.WriteLine(ex.Message + "\r" + ex.StackTrace); }
                     string waiterName = "";
                     string waiter = "";
                     try
@@ -139,16 +122,11 @@
                     }
                     catch
                     { }
-                    try
-                    {
-                        string syncRevision = node["syncRevision"].InnerText;
-                        // A syncRevision of "0" adds a warning line ahead of the status line.
-                        if (syncRevision == "0")
-                        {
-                            VM._dataContext.orderInfo += "Error syncRevision is 0, delete this order!\r";
-                        }
-                    }
-                    catch (Exception ex) { Console.WriteLine(ex.Message + "\r" + ex.StackTrace); }
+                    // A syncRevision of "0" adds a warning line ahead of the status line.
+                    if (ReadField(node, "syncRevision", null) == "0")
+                    {
+                        VM._dataContext.orderInfo += "Error syncRevision is 0, delete this order!\r";
+                    }
                     // For status CLOSED and a resolved waiter W this appends the status label, ":
                     // CLOSED | ", the waiter label, ": W" and a line break, with labels from the
                     // current language.
@@ -163,15 +141,15 @@
                         foreach (XmlNode ordertypenode in orderTypeNodeList)
                         {
                             // Names are appended only when some value is longer than three
-                            // characters; each such value appends every name again, each followed
-                            // by " | ", on the same line as the number that comes next.
+                            // characters; the first such value appends every name once, each
+                            // followed by " | ", on the same line as the number that comes next.
                             if (ordertypenode.InnerText.Length > 3)
                             {
-                                orderTypeNodeList = orderTypeXML.SelectNodes("/r/name/val");
                                 foreach (XmlNode ordertypenode1 in orderTypeNodeList)
                                 {
                                     VM._dataContext.orderInfo += VM._dataContext.lang.deliveryType + ": " + ordertypenode1.InnerText + " | ";
                                 }
+                                break;
                             }
                         }
                     }
